The listing and record-number calls cap the occurrence (event) date range with the same MaxLastCreativeDays setting used for the creative date range. The two filters limit different things, so a site cannot allow a longer occurrence window without also widening the creative window. Occurrence ranges should get their own optional limit in the application settings. When that setting is absent or blank, occurrence ranges must keep using the creative limit, so existing deployments behave exactly as today. Both list calls must apply the new limit in the same way.

Today one static field, _maxLastCreativeDays, caps two different ranges. The static constructor reads it once per app domain from the MaxLastCreativeDays app setting. GetCreativeMetadata uses it to shorten the creative date range, and a few lines later it uses it again to shorten the occurrence date range. GetCreativeRecordNums repeats the same occurrence logic line for line, also against _maxLastCreativeDays. So there is no way to configure the event-date window apart from the creative-date window. The creative filter is about when a creative appears and the occurrence filter is about when it aired. A site wanting a month of airings has to accept a month-wide creative window too.

What I want is a second, optional setting, MaxLastOccurrenceDays, held in its own static field. It should govern only the occurrence cap in both list methods. It has to be optional in a way that changes nothing for deployments that never set it. So when the setting is null, empty or whitespace, the new field takes the value of _maxLastCreativeDays. For that to work, the fallback must be read after _maxLastCreativeDays has been assigned in the static constructor, so I place the new lines directly below the existing assignment.

For parsing I keep the existing style. I use Convert.ToInt32 on the raw string, and a non-numeric value makes the type initializer throw, just as a bad MaxLastCreativeDays does now. I considered treating a bad value as "use the fallback". But then a typo would silently behave like the old cap, while the existing setting fails loudly. Two settings that fail differently would be worse than one rule for both. The only case I treat specially is absent or blank, which is the case that has to mean "as before". Convert.ToInt32 on a blank string would throw, and that is why the IsNullOrWhiteSpace check comes first.

The existing comment in the static constructor says a missing setting collapses every range to its start date. That stays true for the creative setting. For occurrence ranges it now holds only when they fall back to it. I reword the comment to say both of these things. I also add a comment on the fallback line explaining why deployments without the new setting are unaffected.

I also expose the value as a read-only MaxLastOccurrenceDays property, mirroring MaxLastCreativeDays. A caller can then report the occurrence limit the same way it can report the creative one. This is an addition on the class only. The container registers the service against ICreativeMetadataService, per request, and that interface lives elsewhere and stays as it is. Nothing that resolves the service through the interface changes. Any caller that wants the new property would need the interface to carry it first, and I leave that decision for later.

The occurrence normalisation is duplicated. If I only swap the field name in two places, the two copies keep drifting risk, and the next person who touches one will probably forget the other. Both list methods must treat the new limit identically, so I move the clamp, the end-date default, the cap and the construction of the event-date filter into one private method. The method returns either the WhenFilterOptions to send or null when OccurrenceStartDate is null. Each list method then calls it and adds the result to whenfilteroptions when it is not null.

The creative-date normalisation is duplicated too, and I considered folding it into a helper as well. I decided against it. Its behaviour does not change and its cap is not what this work is about, so moving it would only add churn.

The helper keeps the existing expressions exactly, except for the field it compares against. The future-start clamp to currentDate stays. So does the lifted comparison that leaves a null start null. A null or MinValue end still takes the start, an end before the start is still raised to it, and the span is still measured with TimeSpan.Days. The comments that explain these lifted-null cases move with the lines they describe and stay accurate.

The helper takes currentDate as a parameter rather than calling DateTime.Now itself. That way the creative and occurrence ranges in one call are still clamped against the same instant, as they are today. Because the helper writes back into OccurrenceStartDate and OccurrenceEndDate, the class comment still holds: each list call rewrites the date properties. The order of filters also stays the same. The creative-date filter is added first and the event-date filter after it.

Take MaxLastCreativeDays = 7 with MaxLastOccurrenceDays absent, and an occurrence range from 1 January to 20 January. Today the difference is 19 days, which is more than 7, so the end becomes 8 January. With the new lines the occurrence field falls back to 7 and the end is again 8 January. The WhenFilterOptions sent is identical.

Now set MaxLastOccurrenceDays to 31 and keep MaxLastCreativeDays at 7. The same 1 January to 20 January occurrence range is 19 days, which is not more than 31, so it is kept whole. A range from 1 January to 10 March spans 68 days and is cut to 1 January plus 31 days, which is 1 February. A creative range from 1 January to 20 January in the same request still ends on 8 January, because the creative cap has not moved.

An explicit MaxLastOccurrenceDays of 0 collapses occurrence ranges to their start date. That is the same thing a 0 or missing MaxLastCreativeDays already does to creative ranges, so I do not special-case it. A negative value would push the end before the start, because AddDays is applied with the negative number. That is also how the creative cap already reacts to a negative setting. I keep the two consistent rather than guarding only the new one. A value with surrounding spaces parses, because Convert.ToInt32 accepts leading and trailing whitespace.

I leave GetOccurrences, GetCreativeDetails and the media-file methods alone. Their signatures and results are unchanged, and so are the proxy calls made by the two list methods, apart from the possibly different end date when the new setting is present. The public property names and the MaxLastCreativeDays setting keep their meaning. The new setting is purely additive, so no stored format or server contract is affected.

A test should pin down several things. First, with only MaxLastCreativeDays configured, both list methods send the same event-date filter as before. Second, with MaxLastOccurrenceDays configured, the event-date end is capped by it while the creative-date end is still capped by MaxLastCreativeDays. Third, a blank MaxLastOccurrenceDays falls back rather than throwing. Fourth, a null OccurrenceStartDate still sends no event-date filter and leaves OccurrenceEndDate unchanged. Both settings are read in a static constructor, so each configuration probably needs its own app domain or test run for these checks to be meaningful.

@@ -22,6 +22,8 @@
     {
         private static int _maxLastCreativeDays;
 
+        private static int _maxLastOccurrenceDays;
+
         private IPortfolioManagementRepository _managementRepository;
 
 
@@ -40,6 +42,18 @@
             get
             {
                 return _maxLastCreativeDays;
+            }
+        }
+
+        /// <summary>
+        /// Cap in days for occurrence date ranges. Falls back to MaxLastCreativeDays when the
+        /// MaxLastOccurrenceDays setting is absent or blank.
+        /// </summary>
+        public int MaxLastOccurrenceDays
+        {
+            get
+            {
+                return _maxLastOccurrenceDays;
             }
         }
 
@@ -63,9 +77,14 @@
 
         static CreativeMetadataService()
         {
-            // Read once per app domain. A missing setting converts to 0, which collapses every
-            // range to its start date; a non-numeric value makes the type initializer throw.
+            // Read once per app domain. A missing MaxLastCreativeDays converts to 0, which collapses
+            // every creative range, and every occurrence range that falls back to it, to its start
+            // date; a non-numeric value in either setting makes the type initializer throw.
             _maxLastCreativeDays = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["MaxLastCreativeDays"]);
+            // Occurrence ranges keep the creative cap unless MaxLastOccurrenceDays is set, so
+            // deployments without it behave as before.
+            var maxLastOccurrenceDays = System.Web.Configuration.WebConfigurationManager.AppSettings["MaxLastOccurrenceDays"];
+            _maxLastOccurrenceDays = string.IsNullOrWhiteSpace(maxLastOccurrenceDays) ? _maxLastCreativeDays : Convert.ToInt32(maxLastOccurrenceDays);
         }
 
         public List<CreativeMetaData> GetCreativeMetadata(License license, int page)
@@ -95,20 +114,9 @@
                     EndDate = CreativeEndDate,
                     FilterType = WhenFilterType.CreativeDate
                 });
-            // Lifted comparison with null is false, so a null start stays null.
-            OccurrenceStartDate = OccurrenceStartDate > currentDate ? currentDate : OccurrenceStartDate;
-            // A null end reads as MinValue here and takes the start, so end is never null when
-            // start is set.
-            OccurrenceEndDate = OccurrenceEndDate.GetValueOrDefault() <= DateTime.MinValue ? OccurrenceStartDate : OccurrenceStartDate > OccurrenceEndDate ? OccurrenceStartDate : OccurrenceEndDate;
-            // A null start makes the difference null, the comparison false and the end unchanged.
-            OccurrenceEndDate = ((OccurrenceEndDate - OccurrenceStartDate)?.Days > _maxLastCreativeDays) ? OccurrenceStartDate?.AddDays(_maxLastCreativeDays) : OccurrenceEndDate;
-            if (OccurrenceStartDate != null)
-                whenfilteroptions.Add(new WhenFilterOptions()
-                {
-                    StartDate = OccurrenceStartDate.Value,
-                    EndDate = OccurrenceEndDate.Value,
-                    FilterType = WhenFilterType.EventDate
-                });
+            var occurrenceFilter = NormaliseOccurrenceRange(currentDate);
+            if (occurrenceFilter != null)
+                whenfilteroptions.Add(occurrenceFilter);
 
             List<MiscFilters> selectedMiscFilters = new List<MiscFilters>();
             // Stays true here in every application mode.
@@ -181,16 +189,9 @@
                     EndDate = CreativeEndDate,
                     FilterType = WhenFilterType.CreativeDate
                 });
-            OccurrenceStartDate = OccurrenceStartDate > currentDate ? currentDate : OccurrenceStartDate;
-            OccurrenceEndDate = OccurrenceEndDate.GetValueOrDefault() <= DateTime.MinValue ? OccurrenceStartDate : OccurrenceStartDate > OccurrenceEndDate ? OccurrenceStartDate : OccurrenceEndDate;
-            OccurrenceEndDate = ((OccurrenceEndDate - OccurrenceStartDate)?.Days > _maxLastCreativeDays) ? OccurrenceStartDate?.AddDays(_maxLastCreativeDays) : OccurrenceEndDate;
-            if (OccurrenceStartDate != null)
-                whenfilteroptions.Add(new WhenFilterOptions()
-                {
-                    StartDate = OccurrenceStartDate.Value,
-                    EndDate = OccurrenceEndDate.Value,
-                    FilterType = WhenFilterType.EventDate
-                });
+            var occurrenceFilter = NormaliseOccurrenceRange(currentDate);
+            if (occurrenceFilter != null)
+                whenfilteroptions.Add(occurrenceFilter);
             bool allowDigitalPremium = false;
             if (Settings.ApplicationMode == ApplicationMode.PortfolioGermanyMedia)
             {
@@ -232,6 +233,29 @@
         }
 
         /// <summary>
+        /// Clamps and caps the occurrence range in place for both list methods and returns the
+        /// event-date filter to send, or null when no occurrence start is set.
+        /// </summary>
+        private WhenFilterOptions NormaliseOccurrenceRange(DateTime currentDate)
+        {
+            // Lifted comparison with null is false, so a null start stays null.
+            OccurrenceStartDate = OccurrenceStartDate > currentDate ? currentDate : OccurrenceStartDate;
+            // A null end reads as MinValue here and takes the start, so end is never null when
+            // start is set.
+            OccurrenceEndDate = OccurrenceEndDate.GetValueOrDefault() <= DateTime.MinValue ? OccurrenceStartDate : OccurrenceStartDate > OccurrenceEndDate ? OccurrenceStartDate : OccurrenceEndDate;
+            // A null start makes the difference null, the comparison false and the end unchanged.
+            OccurrenceEndDate = ((OccurrenceEndDate - OccurrenceStartDate)?.Days > _maxLastOccurrenceDays) ? OccurrenceStartDate?.AddDays(_maxLastOccurrenceDays) : OccurrenceEndDate;
+            if (OccurrenceStartDate == null)
+                return null;
+            return new WhenFilterOptions()
+            {
+                StartDate = OccurrenceStartDate.Value,
+                EndDate = OccurrenceEndDate.Value,
+                FilterType = WhenFilterType.EventDate
+            };
+        }
+
+        /// <summary>
         /// Replaces the caller's list outright, so filters added before the call are discarded. A
         /// null flag counts as false.
         /// </summary>
